The decision-log test only half checks the promise that each save slot keeps its own log. It confirms that slot A's entry reaches A's file and comes back after switching. It never checks that an entry made in slot B is saved to B's file, stays out of A's file, and is there again after returning to B. A log that silently drops a slot's history would still pass.

The current test writes "in A" while the slot index is A and checks that the text reaches the A log file in the config folder. It then switches to B, ticks a month, and checks that Entries is empty. It adds "in B", switches back to A, ticks, and checks that Entries holds only "in A". Every check about the files and the round trip looks at slot A. Slot B is only ever seen as empty, and its entry is never checked again after it is added.

That leaves real failures uncaught. Suppose the tick that notices a slot change clears Entries without reading the new slot's file. Returning to A would still look right if A's file had been read some other way, and B's history would be lost for good. Suppose Add writes nothing for a slot that has no file yet. Then "in B" vanishes on the next switch and the test still passes. Suppose both slots write to one file. The leak shows up only if someone reads the files, not the in-memory list. The test's comment says each slot has its own log file, so it should check that from both sides.

I want the test to go back to B with one more switch and tick, and expect Entries to be exactly "in B". Right after the Add, I want it to read B's file and find "\tin B", the same tab-prefixed form the existing check uses for A. I also want to confirm that A's file does not contain "in B", and at the end that B's file does not contain "in A". The extra ticks should add no entries of their own. The test already relies on that when it expects exactly "in A" after two ticks from year 1 month 5, and month 8 is still far from the month-1 census.

Building the log path inline three more times would repeat the long Path.Combine with BepInEx.Paths.ConfigPath. I will give the class a small private static helper next to the existing Throw helper. It takes the slot letter and returns the file text, and the existing A check will use it as well. The helper is private to the test class, so nothing outside depends on it. A separate test method would need the whole setup again, and the cases are one scenario, so extending the existing method fits better.

Under a faulty reload that only clears Entries, the current lines pass. The new final check would see an empty Entries where it expects "in B" and fail. Under correct behaviour the sequence reads "in A" to A's file, B empty, "in B" to B's file only, A shows "in A", and B again shows "in B". Every added assertion then holds.

@@ -118,6 +118,12 @@
         }
 
         private static bool Throw() { throw new IOException("game failed"); }
+
+        // Reads the decision log file that the plug-in keeps for one save slot.
+        private static string SlotLog(string slot)
+        {
+            return File.ReadAllText(Path.Combine(BepInEx.Paths.ConfigPath, "AutoLegacy.Log." + slot + ".txt"));
+        }
 
         [Fact]
         public void ModuleBreaker_TwoFailuresSwitchOffAndTheToggleSwitchesOn()
@@ -160,14 +166,22 @@
             Assert.Equal("Y1 M5", DLog.Entries.Single().Date);
             // Each slot has its own log file in the config folder. A tick after the slot changes
             // reloads Entries, so B starts empty and A's entry comes back.
-            Assert.Contains("\tin A", File.ReadAllText(Path.Combine(BepInEx.Paths.ConfigPath, "AutoLegacy.Log.A.txt")));
+            Assert.Contains("\tin A", SlotLog("A"));
             Mainload.CunDangIndex_now = "B";
             Host.Months(1);
             Assert.Empty(DLog.Entries);
             DLog.Add("test", "in B");
+            // B's entry goes to B's file only.
+            Assert.Contains("\tin B", SlotLog("B"));
+            Assert.DoesNotContain("in B", SlotLog("A"));
             Mainload.CunDangIndex_now = "A";
             Host.Months(1);
             Assert.Equal(new[] { "in A" }, DLog.Entries.Select(e => e.Text));
+            // Going back to B brings its own entry back, and A's entry never reached B's file.
+            Mainload.CunDangIndex_now = "B";
+            Host.Months(1);
+            Assert.Equal(new[] { "in B" }, DLog.Entries.Select(e => e.Text));
+            Assert.DoesNotContain("in A", SlotLog("B"));
         }
 
         [Fact]
